Importing credential data that contains one unreadable entry stops halfway and leaves the object with a mix of new and earlier users and passwords. A failed import should leave every entry as it was, so that nobody carries on with mismatched credentials.

ImportData copies twelve values one after another, and each assignment reads through a decrypting getter on data and immediately writes through an encrypting setter on this object. If one getter throws, everything copied before it stays written and everything after it is untouched. I infer that a damaged value makes the getter throw; how UserPass reacts to undecodable text still has to be checked. ConverToXML hands its deserialized copy straight to ImportData, so a document that parses properly but holds one bad entry takes the same path.

Suppose every entry here has user and password "old", data has "new" everywhere, and HCM.Password in data cannot be decrypted. Today PSSCT and Camera end up "new", HCM has user "new" with password "old", and Recorder, RecNX and Others remain "old". With all reads done before any write, the same input raises the same exception and all six entries stay "old". When everything is readable, all twelve values become "new" both today and afterwards.

The simplest alternative is to replace the UserPass instances wholesale, but the method deliberately keeps its own instances and shares none with data, so I keep writing through the setters. Restoring old values in a catch block would need a second copy and more encryption work. Reading the entries into an array first is enough, and taking User then Password for each entry in the present order means the first unreadable value still decides which exception surfaces. The setters could in principle fail too, but they only encrypt text that has just been read, so I leave that alone.

AuthenticationDataClass calls ConverToXML on its AuthDataXMLV100 object, and that call stays as it is. The comment beside the ImportData call should state the new guarantee. A test should fill an object, import data with one late entry damaged, expect the exception and compare all twelve values with the earlier ones; a second should confirm that a readable import lands each value in its own entry.

@@ -74,18 +74,17 @@
         {
             // Copies through the decrypting getters and encrypting setters, so this object keeps
             // its own UserPass instances and shares none with data.
-            PSSCT.User = data.PSSCT.User;
-            PSSCT.Password = data.PSSCT.Password;
-            Camera.User = data.Camera.User;
-            Camera.Password = data.Camera.Password;
-            HCM.User = data.HCM.User;
-            HCM.Password = data.HCM.Password;
-            Recorder.User = data.Recorder.User;
-            Recorder.Password = data.Recorder.Password;
-            RecNX.User = data.RecNX.User;
-            RecNX.Password = data.RecNX.Password;
-            Others.User = data.Others.User;
-            Others.Password = data.Others.Password;
+            // Every value is decrypted before the first one is written, so an entry that cannot be
+            // read leaves this object as it was.
+            UserPass[] source = { data.PSSCT, data.Camera, data.HCM, data.Recorder, data.RecNX, data.Others };
+            var values = source.Select(entry => new { entry.User, entry.Password }).ToArray();
+
+            UserPass[] target = { PSSCT, Camera, HCM, Recorder, RecNX, Others };
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i].User = values[i].User;
+                target[i].Password = values[i].Password;
+            }
         }
         
         /// <summary>
@@ -104,7 +103,8 @@
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(AuthDataXMLV100));
                 // The deserialized copy is a separate object; only its values are taken, leaving
-                // this object's manager and UserPass instances in place.
+                // this object's manager and UserPass instances in place. If an entry cannot be
+                // decrypted, ImportData throws before writing and the earlier values stay.
                 AuthDataXMLV100 authData = (AuthDataXMLV100)xmlSerializer.Deserialize(sr);
                 ImportData(authData);
             }
